The related-assets window shows the same bare grid in three different situations: no asset was chosen, the chosen asset has no related assets, or the lookup failed. The failure message box is gone once dismissed, and after that the window reads as "nothing related", which is wrong and can mislead whoever is checking an asset. The window itself should state the outcome for as long as it is open: no asset chosen, none found, how many were found, or an error. The existing error box stays. The list may start slightly lower to make room.

The constructor copies eam_mgtframe_view._assetId into its own field and queries only when that value is not empty. On success it binds ds.Tables[0] to the grid, and on an exception it shows a warning box. Nothing else records what happened. An empty id skips the whole block silently, an empty table binds without comment, and a failure leaves the grid unbound if it happens before the DataSource assignment. In all three cases the user ends up looking at a grid with no rows.

The failure case is the one that matters most. The box does tell the truth, but only until it is dismissed. Someone who returns to the window later has no way to tell "this asset has no related assets" from "the query broke", and the first reading is the natural one. The empty id is a quieter version of the same problem, because no query ran at all and the window never says so.

The outcome is only known inside this constructor, so that is where I record it. I want a plain label whose text is set on each path: one text in the else branch for a missing id, one for a table with no rows, one with the count, and one in the catch. More message boxes would be the obvious alternative, since the code already uses one, but they vanish in the same way and would interrupt people for the perfectly normal case of an asset with nothing related to it. Putting the outcome in the form's title is also possible, but the program opens this form through AddPage(new eam_expand_brower()), so a title bar is probably not what the user sees there.

Position needs some thought. The grid ends at 608 in a client area 666 high, so there is a free strip underneath. However, the form has AutoScroll on and is handed to AddPage, so a shorter host could probably push that strip out of view, which defeats the purpose. I put the label above the grid instead. The grid's top moves from 0 to 24 and its height drops from 608 to 584, so its bottom edge still lands at 608 and its width is unchanged. The label sizes itself, so the longer error text is not cut off.

Take an id whose lookup returns two rows. Today the grid is bound to those two rows and no text accompanies them; with the label the same binding happens and the line above reads "共 2 条相关资产". If the lookup returns a table with zero rows, today there is just an empty grid, and afterwards the line reads "该资产没有相关资产". With _assetId equal to an empty string there is still no query, but the line reads "未选择资产".

If GetExpSignAstsByMain throws, the catch sets the label before opening the box, so the text is already in place while the box is up and remains after it closes. The box keeps its wording, caption and icon. One corner is asm.Release(), which runs after the binding: if it throws, rows are already in the grid and the count text is overwritten. That is why the error text says the list may be incomplete rather than claiming that it is empty. I take the count from the table instead of from the grid's rows, because it describes what the lookup returned and does not depend on when the grid builds its rows.

The constructor keeps its empty parameter list, so the AddPage call is unaffected. Release is still skipped when the query itself throws. That is a separate weakness in the same block, and I leave it alone here because it has no bearing on what the user reads.

A test should pin down the four texts: empty id, zero rows, some rows, and a throwing lookup, with the last one also checking that the warning box still appears. The layout deserves a look by hand inside the real host page, to confirm that the label sits clear of the grid's header and that nothing applied to the grid later changes its position.

@@ -13,6 +13,7 @@
     public class eam_expand_brower : Form
     {
         private DataGridView dataGridView1;
+        private Label lblResult;
         private DataGridViewTextBoxColumn assetId;
         private DataGridViewTextBoxColumn assetCode;
         private DataGridViewTextBoxColumn assetName;
@@ -39,6 +40,7 @@
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.lblResult = new Label();
             this.assetId = new DataGridViewTextBoxColumn();
             this.assetCode = new DataGridViewTextBoxColumn();
             this.assetName = new DataGridViewTextBoxColumn();
@@ -72,13 +74,21 @@
             this.address,
             this.assetType1});
             this.dataGridView1.GridColor = SystemColors.GradientActiveCaption;
-            this.dataGridView1.Location = new Point(3, 0);
+            this.dataGridView1.Location = new Point(3, 24);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowTemplate.Height = 23;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new Size(759, 608);
+            this.dataGridView1.Size = new Size(759, 584);
             this.dataGridView1.TabIndex = 7;
             this.dataGridView1.MouseMove += new MouseEventHandler(this.dataGridView1_MouseMove);
+            // 
+            // lblResult
+            // 
+            this.lblResult.AutoSize = true;
+            this.lblResult.Location = new Point(3, 6);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new Size(0, 12);
+            this.lblResult.TabIndex = 8;
             // 
             // assetId
             // 
@@ -162,6 +172,7 @@
             this.AutoScroll = true;
             this.ClientSize = new Size(774, 666);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblResult);
             this.Name = "eam_expand_brower";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "相关资产浏览";
@@ -183,12 +194,28 @@
                     AssetBLL asm = new AssetBLL();
                     DataSet ds = asm.GetExpSignAstsByMain(this._assetId);
                     dataGridView1.DataSource = ds.Tables[0];
+                    //在列表上方说明查询结果，避免空列表产生歧义
+                    int count = ds.Tables[0].Rows.Count;
+                    if (count > 0)
+                    {
+                        this.lblResult.Text = "共 " + count.ToString() + " 条相关资产";
+                    }
+                    else
+                    {
+                        this.lblResult.Text = "该资产没有相关资产";
+                    }
                     asm.Release();
                     asm = null;
                 }
+                else
+                {
+                    this.lblResult.Text = "未选择资产";
+                }
             }
             catch (Exception err)
             {
+                //提示框关闭后，窗体上仍保留出错说明
+                this.lblResult.Text = "相关资产浏览出错，列表可能不完整";
                 MessageBox.Show("相关资产浏览出错：" + err.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
